The slave model silently swallows values its settings catalog does not list. Setting a bus address of 0 keeps the 0 but reads back as null, so the user sees an emptied field with no explanation, and code that needs a number fails later. The model should report each such value through .NET's standard data error notification, naming the rejected value, so views can show it and a save can be held back. Unset values are not errors. Clones and copies should report the same problems as their source. What the properties return must not change.

The six catalog-backed properties, BusAddress, BaudRate, Parity, StopBit, RegisterSlaveFormat and PulseOutputMode, all follow the same pattern. The setter stores whatever arrives, and the getter looks for the stored value in SettingsDataCatalog and returns null when it is missing. Nothing tells anyone that this has happened. A null from the getter can mean that nobody has entered anything, or that someone has entered something the catalog does not know, and the two look identical from outside.

The bus address shows it well. Setting BusAddress to 0 puts 0 into _BusAddress, raises PropertyChanged and marks the model Modified. The getter then finds no match, because 0 lies outside 1 to 247, and returns null. A bound text box probably goes blank at that point, and the user has no idea why. Baud rate behaves the same way: 9601 is stored, is not among the seven rates, and reads back as null.

This matters further along as well. The mapping that turns a slave model into a device DTO calls Value on these nullable properties, so a rejected entry ends in an InvalidOperationException about a nullable without a value, far from the field that caused it. A caller can test for null first, but it still cannot say which number was refused.

I want to keep the getters exactly as they are in effect. Returning the raw value instead would let unsupported settings flow into the DTO and on to the device, which is worse than a null. Throwing from the setter is no better: the model is also filled from a DTO, and an unexpected value read from a device would then abort the whole load. Reporting alongside the existing behaviour is the least disruptive choice.

INotifyDataErrorInfo is the natural vehicle. WPF bindings listen to it by default, so views that bind these properties can show the message without changes, and HasErrors gives a save command one thing to ask. IDataErrorInfo would be shorter, but it has no change event and needs an opt-in on each binding. A custom event would need wiring in every view.

The rule for what counts as an error is narrow: the stored value is not null and the catalog does not list it. An unset property stays free of errors, otherwise every newly constructed model would come up with six complaints before the user has touched anything. Required-field checks are a separate question, and so are the frequencies and the impulse factor, which have no catalog list behind them.

The getter and the error must never disagree about which values are listed. So each lookup moves into a small predicate, such as IsListedBusAddress, that both the getter and the setter use. The comparisons keep their nullable form, so a null value still matches nothing and the getter still yields null for it.

The six setters go to a new SetCatalogProperty, which calls SetProperty, updates the error and only then sets ContentIntegrity to Modified. I put the error first so that an IntegrityChanged handler already finds HasErrors up to date. A PropertyChanged handler for the value itself runs earlier and can still see the old error state, but HasErrors raises its own PropertyChanged when it flips, so a binding on it catches up.

There is a trap with nested assignments. If a PropertyChanged handler reacts to a 0 by assigning 1, the inner call completes first and finds nothing to complain about. If the outer call then judged its own argument, it would record an error for a 0 that is no longer stored. SetCatalogProperty therefore judges storage, which by then holds 1, and the property stays clean.

With the new lines, setting BusAddress to 0 still reads back null, but HasErrors becomes true and GetErrors for BusAddress yields "Bus address 0 is not a supported value." Changing it to 300 replaces the message and raises ErrorsChanged again, while HasErrors stays true and raises nothing. Setting a listed address or null removes the entry, and HasErrors drops to false if no other property is in error.

Copies need care. Clone and CopyFrom read through the filtering getters today, so a source holding 0 hands over null. If I left that alone, the clone would look error-free, and a dialog that edits a clone and copies it back would lose the explanation at the moment it is accepted. Both methods therefore take the six backing fields directly. The setters on the receiving side run the same check, so the errors arrive with the values, and the receiving getters still return null. ContentIntegrity stays the last assignment in both.

That has a visible side effect in CopyFrom. Copying a stored 0 onto a model whose bus address is null now raises PropertyChanged for BusAddress, where previously null was assigned over null and nothing happened. The getter result is the same before and after, so a handler merely reads null again. HasErrors can also flip in the middle of a copy, for instance when a bus address error goes away before a baud rate error arrives, much as ContentIntegrity can already pass through Modified.

GetErrors called with null or an empty name asks for entity-level errors by the interface's convention, and this model has none, so it returns an empty sequence. Returning all property messages there would probably make a control bound to the whole model show an error of its own. The messages are plain English literals; whether the module's resources should hold translated versions still has to be checked, and can follow separately.

Tests should pin down that 0 gives a null getter together with HasErrors, the exact message and one ErrorsChanged for BusAddress; that assigning 0 a second time raises nothing; and that null clears the error. They should also cover a new model without errors, a clone and a CopyFrom target that report the source's message while keeping the expected ContentIntegrity, and a handler that corrects the value from inside PropertyChanged. A 9601 baud rate makes a good second case, because its predicate compares uint values.

@@ -1,14 +1,18 @@
 /*
  * Holds one slave device's communication and pulse output settings as a bindable Prism model and
- * tracks whether they have been edited. Every setter goes through SetPropertyWithIntegrity, which
- * raises PropertyChanged and switches ContentIntegrity to Modified when a value really changes;
- * the ContentIntegrity setter in turn raises IntegrityChanged. The getters for bus address, baud
- * rate, parity, stop bit, register format and output mode return null when the stored value is
- * missing from SettingsDataCatalog. The other getters return the stored value as is. Clone and
- * CopyFrom read through these getters and set ContentIntegrity last, so a copy starts Undefined or
- * takes the source's state.
+ * tracks whether they have been edited. Every setter goes through SetPropertyWithIntegrity or
+ * SetCatalogProperty, which raise PropertyChanged and switch ContentIntegrity to Modified when a
+ * value really changes; the ContentIntegrity setter in turn raises IntegrityChanged. The getters
+ * for bus address, baud rate, parity, stop bit, register format and output mode return null when
+ * the stored value is missing from SettingsDataCatalog, and SetCatalogProperty reports such a value
+ * through INotifyDataErrorInfo. The other getters return the stored value as is. Clone and CopyFrom
+ * hand over the stored values, rejected ones included, so a copy reports the same errors as its
+ * source. They set ContentIntegrity last, so a copy starts Undefined or takes the source's state.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Prism.Mvvm;
@@ -23,7 +27,7 @@
     /// <summary>
     ///     Represents the <see cref="SlaveModel" /> data to be manipulated by the <see cref="PulseModule" />.
     /// </summary>
-    internal sealed class SlaveModel : BindableBase, ICloneable
+    internal sealed class SlaveModel : BindableBase, ICloneable, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -56,6 +60,14 @@
         private uint? _ImpulseFactor;
 
         private ContentIntegrityEnum _ContentIntegrity;
+
+        /// <summary>
+        /// Holds one message per property whose stored value the catalog does not list, keyed by
+        /// property name. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
+        private bool _HasErrors;
         #endregion
 
         #region Properties
@@ -64,18 +76,13 @@
         {
             get
             {
-                // The comparison is nullable, so a null field never matches and yields null.
                 // Example: setting 0 stores 0, but 0 is outside 1 to 247, so the getter returns
-                // null.
-                if (!SettingsDataCatalog.BusAddresses.Any(e => (ushort?)e == _BusAddress))
-                {
-                    return null;
-                }
-                return _BusAddress;
-            }
-            set
-            {
-                SetPropertyWithIntegrity(ref _BusAddress, value);
+                // null and GetErrors explains why.
+                return IsListedBusAddress(_BusAddress) ? _BusAddress : null;
+            }
+            set
+            {
+                SetCatalogProperty(ref _BusAddress, value, IsListedBusAddress, "Bus address");
             }
         }
 
@@ -83,17 +90,12 @@
         {
             get
             {
-                // e.Value is lifted to uint? for the comparison. A stored 9601 is not among the
-                // seven rates, so it reads back as null.
-                if (!SettingsDataCatalog.BaudRates.Any(e => e.Value == _BaudRate))
-                {
-                    return null;
-                }
-                return _BaudRate;
-            }
-            set
-            {
-                SetPropertyWithIntegrity(ref _BaudRate, value);
+                // A stored 9601 is not among the seven rates, so it reads back as null.
+                return IsListedBaudRate(_BaudRate) ? _BaudRate : null;
+            }
+            set
+            {
+                SetCatalogProperty(ref _BaudRate, value, IsListedBaudRate, "Baud rate");
             }
         }
 
@@ -115,15 +117,11 @@
         {
             get
             {
-                if (!SettingsDataCatalog.Parities.Any(e => (ushort?)e.Value == _Parity))
-                {
-                    return null;
-                }
-                return _Parity;
-            }
-            set
-            {
-                SetPropertyWithIntegrity(ref _Parity, value);
+                return IsListedParity(_Parity) ? _Parity : null;
+            }
+            set
+            {
+                SetCatalogProperty(ref _Parity, value, IsListedParity, "Parity");
             }
         }
 
@@ -131,15 +129,11 @@
         {
             get
             {
-                if (!SettingsDataCatalog.StopBits.Any(e => (ushort?)e.Value == _StopBit))
-                {
-                    return null;
-                }
-                return _StopBit;
-            }
-            set
-            {
-                SetPropertyWithIntegrity(ref _StopBit, value);
+                return IsListedStopBit(_StopBit) ? _StopBit : null;
+            }
+            set
+            {
+                SetCatalogProperty(ref _StopBit, value, IsListedStopBit, "Stop bit");
             }
         }
 
@@ -171,15 +165,11 @@
         {
             get
             {
-                if (!SettingsDataCatalog.RegisterFormats.Any(e => (ushort?)e.Value == _RegisterSlaveFormat))
-                {
-                    return null;
-                }
-                return _RegisterSlaveFormat;
-            }
-            set
-            {
-                SetPropertyWithIntegrity(ref _RegisterSlaveFormat, value);
+                return IsListedRegisterFormat(_RegisterSlaveFormat) ? _RegisterSlaveFormat : null;
+            }
+            set
+            {
+                SetCatalogProperty(ref _RegisterSlaveFormat, value, IsListedRegisterFormat, "Register format");
             }
         }
 
@@ -187,15 +177,11 @@
         {
             get
             {
-                if (!SettingsDataCatalog.PulseOutputModes.Any(e => (ushort?)e.Value == _PulseOutputMode))
-                {
-                    return null;
-                }
-                return _PulseOutputMode;
-            }
-            set
-            {
-                SetPropertyWithIntegrity(ref _PulseOutputMode, value);
+                return IsListedPulseOutputMode(_PulseOutputMode) ? _PulseOutputMode : null;
+            }
+            set
+            {
+                SetCatalogProperty(ref _PulseOutputMode, value, IsListedPulseOutputMode, "Pulse output mode");
             }
         }
 
@@ -255,7 +241,93 @@
         }
         #endregion
 
+        #region Catalog Checks
+
+        // The getters and SetCatalogProperty share these checks, so a value is reported as an error
+        // exactly when its getter hides it. The comparisons are nullable: null never matches.
+
+        private static bool IsListedBusAddress(ushort? value)
+        {
+            return SettingsDataCatalog.BusAddresses.Any(e => (ushort?)e == value);
+        }
+
+        private static bool IsListedBaudRate(uint? value)
+        {
+            return SettingsDataCatalog.BaudRates.Any(e => e.Value == value);
+        }
+
+        private static bool IsListedParity(ushort? value)
+        {
+            return SettingsDataCatalog.Parities.Any(e => (ushort?)e.Value == value);
+        }
+
+        private static bool IsListedStopBit(ushort? value)
+        {
+            return SettingsDataCatalog.StopBits.Any(e => (ushort?)e.Value == value);
+        }
+
+        private static bool IsListedRegisterFormat(ushort? value)
+        {
+            return SettingsDataCatalog.RegisterFormats.Any(e => (ushort?)e.Value == value);
+        }
+
+        private static bool IsListedPulseOutputMode(ushort? value)
+        {
+            return SettingsDataCatalog.PulseOutputModes.Any(e => (ushort?)e.Value == value);
+        }
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Stores a value that has to be listed in the catalog. An unlisted value is kept and
+        /// reported as an error; null means "not set" and is no error. The error is updated before
+        /// ContentIntegrity, so IntegrityChanged handlers already see the current HasErrors.
+        /// </summary>
+        private void SetCatalogProperty<T>(
+            ref T? storage,
+            T? value,
+            Func<T?, bool> isListed,
+            string displayName,
+            [CallerMemberName] string propertyName = null)
+            where T : struct
+        {
+            var ValueHasChanged = SetProperty(ref storage, value, propertyName);
+            if (ValueHasChanged)
+            {
+                // A PropertyChanged handler may have assigned the property again by now, so the
+                // stored value is judged and not the argument.
+                var IsRejected = storage.HasValue && !isListed(storage);
+                UpdateError(propertyName, IsRejected ? $"{displayName} {storage} is not a supported value." : null);
+                ContentIntegrity = ContentIntegrityEnum.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Records the message for a property, or removes it when <paramref name="error" /> is
+        /// null. ErrorsChanged is raised only when the message really changes.
+        /// </summary>
+        private void UpdateError(string propertyName, string error)
+        {
+            string previousError;
+            _Errors.TryGetValue(propertyName, out previousError);
+            if (previousError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _Errors.Remove(propertyName);
+            }
+            else
+            {
+                _Errors[propertyName] = error;
+            }
+
+            HasErrors = _Errors.Count > 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Prism's SetProperty returns false and raises nothing when the new value equals the
@@ -272,24 +344,62 @@
         }
         #endregion
 
+        #region INotifyDataErrorInfo Members
+
+        /// <summary>
+        /// Raised after HasErrors is up to date, naming the property whose message appeared,
+        /// changed or went away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one stored value is missing from the catalog. Changes raise
+        /// PropertyChanged but do not touch ContentIntegrity.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _HasErrors;
+            }
+            private set
+            {
+                SetProperty(ref _HasErrors, value);
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the model as a whole, and there are none:
+            // every error belongs to a single property.
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !_Errors.TryGetValue(propertyName, out error))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return new[] { error };
+        }
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
         {
-            // Values are read through the filtering getters, so an out-of-catalog value is copied
-            // as null. Each non-null assignment marks the new object Modified, which is why
-            // ContentIntegrity must stay the last initializer: it resets the copy to Undefined.
+            // Catalog-backed values are read from the fields, past the filtering getters, so the
+            // copy holds an out-of-catalog value too and reports the same error for it. Each
+            // non-null assignment marks the new object Modified, which is why ContentIntegrity
+            // must stay the last initializer: it resets the copy to Undefined.
             return new SlaveModel
             {
-                BusAddress = this.BusAddress,
-                BaudRate = this.BaudRate,
+                BusAddress = this._BusAddress,
+                BaudRate = this._BaudRate,
                 DataBit = this.DataBit,
-                Parity = this.Parity,
-                StopBit = this.StopBit,
+                Parity = this._Parity,
+                StopBit = this._StopBit,
                 PollSlavePeriod = this.PollSlavePeriod,
                 RegisterSlaveAddress = this.RegisterSlaveAddress,
-                RegisterSlaveFormat = this.RegisterSlaveFormat,
-                PulseOutputMode = this.PulseOutputMode,
+                RegisterSlaveFormat = this._RegisterSlaveFormat,
+                PulseOutputMode = this._PulseOutputMode,
                 TestFrequency = this.TestFrequency,
                 MaximumOutputFrequency = this.MaximumOutputFrequency,
                 ImpulseFactor = this.ImpulseFactor,
@@ -304,16 +414,17 @@
 
             // Each assignment can switch this model to Modified and raise IntegrityChanged before
             // the final line copies the source's state. Handlers may therefore see Modified
-            // followed by the copied state. Source values outside the catalog arrive as null.
-            BusAddress = model.BusAddress;
-            BaudRate = model.BaudRate;
+            // followed by the copied state. Source values outside the catalog are taken from the
+            // fields, so their errors arrive with them; HasErrors may change on the way as well.
+            BusAddress = model._BusAddress;
+            BaudRate = model._BaudRate;
             DataBit = model.DataBit;
-            Parity = model.Parity;
-            StopBit = model.StopBit;
+            Parity = model._Parity;
+            StopBit = model._StopBit;
             PollSlavePeriod = model.PollSlavePeriod;
             RegisterSlaveAddress = model.RegisterSlaveAddress;
-            RegisterSlaveFormat = model.RegisterSlaveFormat;
-            PulseOutputMode = model.PulseOutputMode;
+            RegisterSlaveFormat = model._RegisterSlaveFormat;
+            PulseOutputMode = model._PulseOutputMode;
             TestFrequency = model.TestFrequency;
             MaximumOutputFrequency = model.MaximumOutputFrequency;
             ImpulseFactor = model.ImpulseFactor;
